When several index items are written in one call, the reported outcome can be wrong. An item that needs no device write shows the status of whichever earlier item did, and a refused write vanishes from the overall status once a later one succeeds. Refused values are also cached, so later reads can present them as accepted.

Each item should report only its own outcome. The call should return the first status that is not Good, along with that write's diagnostics, and a value should be cached only if its device write, where one is needed, came back Good. Every item must still be attempted, and what is sent to the device must not change.

The trouble starts with one variable doing two jobs. `result` is declared once before the loop, set to Good, and then overwritten by every data-source write. It serves both as the status put into each item's entry and as the status of the whole call. Nothing sets it back at the top of an iteration, so whatever the last device write said leaks into every item after it.

Take two items, A and B. A names a request tag with a configuration definition, so it goes to the device, and suppose that write returns a status that is not Good. B matches only a reply tag, so it needs no device write at all. Under the present lines A's entry carries the bad status, which is right, and B's entry carries the same bad status, which is wrong. With a status kept per item, A still reports its failure and B reports Good.

The opposite mistake is worse, because it hides a failure. Let A be refused again, and follow it with C, another request tag whose write succeeds. Today `result` is first the bad status and then Good, so the method returns Good. A caller that looks only at the return value concludes that both values reached the device. The new lines return A's status, while C's own entry still says Good.

Diagnostics have the same weakness. `diagnosticInfo` is replaced on each device write, so in the A and C case the caller receives C's diagnostics and A's are gone. The one set of information that would help explain the failure is exactly what gets thrown away.

The third part of the problem is the cache. The condition around `SetIndexItemValue` asks only whether a tag was found and is cacheable; the write status plays no part. The comment there says the cacheable branches of the read commands take the value back from that place. So if 50 is written to a cacheable request tag and the device refuses it, a later read probably shows 50 although the device never took it.

My fix is to give each iteration its own `itemStatus`, starting at Good, and to leave `result` with the single job of summarising the call. The item entry is filled from `itemStatus`. An item that never goes to the device keeps Good, which is also what such an item gets today when no write has run before it.

For the summary I want the first status that is not Good. The rule fits in one condition: while `result` is still Good, take over the status and diagnostics of the write that has just finished. As long as everything succeeds, this keeps following the latest write, so an all-Good call returns Good with the last write's diagnostics, as it does now. Once a write fails, `result` is no longer Good and nothing after it can replace either value.

Tying the diagnostics to the same condition is deliberate. I considered merging the diagnostics of all writes into one collection, but the code here only ever creates that collection or receives it through an out parameter, and a merged one would not say which write each entry came from. Returning the diagnostics that belong to the returned status is simpler and leaves the two consistent with each other.

Another option would be to gather all Modbus values and send them in one data-source write. I reject that. Each write is a fixed trio of data type code, starting address and value, and putting several trios in one collection would repeat the same three names and change what goes to the device. The trio therefore stays as it is, in the same order, with the same context at Priority 1. Stopping at the first failure is also wrong, because items after a refused one are attempted today and callers may count on that.

I move the building and sending of the trio into a private method, `WriteModbusValue`. With the bookkeeping added, the nested block in the loop would otherwise mix message assembly with the decision about which status counts. The method takes the definition and the item, returns the status of the write and passes its diagnostics out. It catches nothing, so an exception from the data source still leaves `Write` as it does now.

The test for success is needed in two places, the summary and the cache, so it becomes a small helper, `IsGood`. It compares the `Code` of the status with the `Code` of `StatusCode.Good`. That is a strict test: any other code counts as not Good, including one that might mean success with a remark. Whether the data source ever returns such a code still has to be checked. If it does, the value would be sent but not cached, and a read would probably show an older value.

For the cache, the condition gains the requirement that `itemStatus` is Good. Items found only among the reply tags never reach the device, so their status is Good and they are cached as before. The same goes for a request tag without a configuration definition. Only a cacheable item whose own device write failed is treated differently, and whatever the cache held for it earlier is left alone. I do not clear that entry, since a refused write says nothing against the previous value.

Callers will notice a few things. A mixed batch that used to return Good can now return a failure, and one whose last write failed after an earlier failure returns the earlier status rather than the later one. Any code that relies on the last status would need a look, though I expect most callers want to know about a failure wherever it sits in the batch. For a single item, the entry, the returned status and the diagnostics all stay as they are, and only the caching of a refused value differs. The descriptive comments also have to change, because one of them states outright that the status is not reset per item.

Tests should use a data source whose write can return a chosen status for each call. One should write a refused item followed by one that needs no device write and expect the bad status only on the first. Another should write a refused item followed by an accepted one and expect the first status and the first diagnostics back, with both writes attempted. A third should check that a refused cacheable value does not reach the index cache while an accepted one does. A last one should write two accepted items and expect Good with the second write's diagnostics, which pins the behaviour that must not move.

@@ -4,7 +4,10 @@
  * Modbus-over-HART write when it names a request tag that has a configuration definition, and into
  * the data source's index cache when its tag is cacheable. The Modbus path sends three items in
  * one data-source write: a numeric data type code from GetDataTypeValue, the starting address held
- * in the definition's Value, and the value itself. Every input item gets one result entry.
+ * in the definition's Value, and the value itself. Every input item gets one result entry, which
+ * carries the status of that item's own Modbus write, or Good when it needed none. A value whose
+ * Modbus write does not come back Good is kept out of the index cache, and the call as a whole
+ * returns the first status that is not Good.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -40,13 +43,16 @@
 
 
         /// <summary>
-        /// Writes the specified items.
+        /// Writes the specified items. Every item is attempted, even when an earlier one has failed,
+        /// and each one reports its own outcome.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="itemsToWrite"></param>
-        /// <param name="results"></param>
-        /// <param name="diagnosticInfo"></param>
-        /// <returns></returns>
+        /// <param name="results">One entry per item, in the order of the items, with the status of
+        /// that item alone.</param>
+        /// <param name="diagnosticInfo">Diagnostics of the Modbus write whose status is returned, or
+        /// null when no item needed a Modbus write.</param>
+        /// <returns>The first status that is not Good, or Good when there is none.</returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results,
                                         out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -54,9 +60,13 @@
             Guard.CollectionNotNullOrEmpty(itemsToWrite, "itemsToWrite");
             results = new ItemResultCollection();
             diagnosticInfo = null;
+            // result summarises the whole call; itemStatus below belongs to a single item.
             StatusCode result = StatusCode.Good;
             foreach (ItemValue item in itemsToWrite)
             {
+                // Stays Good for an item that needs no Modbus write.
+                StatusCode itemStatus = StatusCode.Good;
+
                 // Type.GetProperty with only a name matches a public property case-sensitively and
                 // returns null when there is none, so names that are not HartDataSource properties
                 // skip this step.
@@ -81,37 +91,56 @@
                     VariableDefinition variableDefinition = this._Configuration.GetDataItemDefinition(tag.Name); 
                     if (variableDefinition != null)
                     {
-                        ItemResultCollection resultCollection = new ItemResultCollection();
-                        ItemValueCollection itemValueCollection = new ItemValueCollection();
-                        diagnosticInfo = new DiagnosticInfoCollection();
-                        ItemValue itemValueResult = new ItemValue("ModbusOverHartDataType", GetDataTypeValue(variableDefinition.DataType));
-                        itemValueCollection.Add(itemValueResult);
-                        itemValueResult = new ItemValue("ModbusOverHartStartingAddress", variableDefinition.Value);
-                        itemValueCollection.Add(itemValueResult);
-                        itemValueResult = new ItemValue("ModbusDataValue" , item.Value);
-                        itemValueCollection.Add(itemValueResult);
-                        // The data-source write uses a new context with Priority 1 instead of the
-                        // caller's context, and its status replaces result.
-                        result = _HartDataSource.Write(new OperationContext() { Priority = 1 }, itemValueCollection, out resultCollection, out diagnosticInfo);
+                        DiagnosticInfoCollection itemDiagnosticInfo;
+                        itemStatus = WriteModbusValue(variableDefinition, item, out itemDiagnosticInfo);
+                        // Follow the latest write only while all is well, so that the first
+                        // failure and its diagnostics survive any later success.
+                        if (IsGood(result))
+                        {
+                            result = itemStatus;
+                            diagnosticInfo = itemDiagnosticInfo;
+                        }
 
                     }
                 }
                 // The raw item.Value is cached under the item name, which is where the cacheable
                 // branches of SetIndexReadHartCommand and SetReadHartCommand later read it back.
-                if (tag != null && tag.IsCacheable)
+                // A value the device did not accept must not be read back as if it had been, so the
+                // cache keeps whatever it held before.
+                if (tag != null && tag.IsCacheable && IsGood(itemStatus))
                 {
                     _HartDataSource.SetIndexItemValue(item.Name, item.Value);
                 }
 
                 ItemResult ivResult = new ItemResult(new ItemIdentifier(item.Name));
-                // result is not reset per item, so an item with no Modbus write reports the status
-                // of the last earlier write, or Good if none ran; the method also returns that
-                // last status.
-                ivResult.StatusCode = (StatusCode)result.Code;
+                // Only this item's own outcome is reported here, never that of an earlier item.
+                ivResult.StatusCode = (StatusCode)itemStatus.Code;
                 results.Add(ivResult);
             }
            return result;
         }
+        /// <summary>
+        /// Sends one item to the device as a modbus over hart write.
+        /// </summary>
+        /// <param name="variableDefinition">Definition holding the data type and the starting address.</param>
+        /// <param name="item">The item whose value is sent.</param>
+        /// <param name="diagnosticInfo">Diagnostics returned by the data source for this write.</param>
+        /// <returns>The status of this write alone.</returns>
+        private StatusCode WriteModbusValue(VariableDefinition variableDefinition, ItemValue item, out DiagnosticInfoCollection diagnosticInfo)
+        {
+            ItemResultCollection resultCollection = new ItemResultCollection();
+            ItemValueCollection itemValueCollection = new ItemValueCollection();
+            ItemValue itemValueResult = new ItemValue("ModbusOverHartDataType", GetDataTypeValue(variableDefinition.DataType));
+            itemValueCollection.Add(itemValueResult);
+            itemValueResult = new ItemValue("ModbusOverHartStartingAddress", variableDefinition.Value);
+            itemValueCollection.Add(itemValueResult);
+            itemValueResult = new ItemValue("ModbusDataValue", item.Value);
+            itemValueCollection.Add(itemValueResult);
+            // The data-source write uses a new context with Priority 1 instead of the context
+            // passed to Write.
+            return _HartDataSource.Write(new OperationContext() { Priority = 1 }, itemValueCollection, out resultCollection, out diagnosticInfo);
+        }
+
         /// <summary>
         /// converts the DCILib Data type value to the corresponding 5700 modbus data type.
         /// </summary>
@@ -142,6 +171,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a status carries exactly the Good code.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsGood(StatusCode status)
+        {
+            StatusCode good = StatusCode.Good;
+            return status.Code == good.Code;
+        }
         #endregion
     }
 }
